When a text line is read, collapsed or drawn after its formatter has stopped accepting its version, the caller gets a bare InvalidOperationException. It does not say which line was involved, what was being asked of it, or that an outdated layout is the cause, so such failures are hard to trace. The failure should explain all of that and say how to recover. Code that holds on to a line should also be able to find out beforehand whether it is still usable, without provoking an exception. The exception type and all results for valid lines must stay as they are.

A TextLine is a handle: it keeps a formatter, an index and a version, and each metric or action asks the formatter for the answer. Before that, each member calls Verify, which passes the stored version to VerifyVersion and throws when the answer is false. The rule is sound, because a line from an earlier layout should not quietly report numbers that belong to another one.

The weakness is in what the caller learns when the rule bites. Verify throws new InvalidOperationException() with no arguments, so the text is whatever general sentence the framework supplies for that type. It mentions neither a text line nor a version. Someone reading it has to find this class and work out that the only reason it throws is a rejected version.

A stack trace helps only partly. It may show which property getter was running, although a small getter can be inlined in an optimised build. It never shows the index or the version, and those are what matter when lines are fetched in a loop. Callers in this program do work that way: they take a line by index, sometimes replace it with its collapsed counterpart, and then read several metrics or draw it.

There is a second gap. VerifyVersion is asked only inside the private Verify, so code that holds a line has no way through the line itself to learn whether it is still good. It can only touch a metric and catch the exception, which is a poor way to ask a yes or no question.

I therefore want two things that rest on the same check. One is a public property, IsCurrent, that returns what the formatter says about the stored version. The other is an exception message that names the member, the index, the version and whether the line is collapsed, and that tells the reader to get the line from the formatter again.

The collapsed flag belongs in the message because Collapse works on the same index as the line it is called on. A collapsed line and the line it came from can probably share an index, so the index alone may not tell the reader which handle went stale. The flag is fixed at creation and needs no formatter, so it is safe to use while reporting the failure.

To name the member, the check has to know who is asking. The smallest step is to give Verify a string parameter and leave every body as a check followed by a separate use of _formatter. I prefer to go a little further, since each of those bodies has to be touched anyway. At present nothing ties the two statements together, and a new metric written without the first one would compile and read from a stale layout without complaint.

So Verify becomes GetVerifiedFormatter, which takes the member name and returns the formatter only once the version has been accepted. Height then reads GetVerifiedFormatter(nameof(Height)).Height(_index), and the other metrics follow the same shape. The check and the use become one expression, and the natural way to write the next metric is also the checked way. Using nameof keeps the reported name right if a member is ever renamed, and it is a compile-time constant, so it costs nothing on a successful read.

I considered a dedicated exception class carrying the index and version as properties. Code that catches InvalidOperationException would still catch a subclass, but a test that asserts the exact type would start to fail, and I see no caller that would use the properties. A good message on the existing type covers the need. I also leave out any automatic refetching: a line cannot know whether the same index still means the same text after a new layout, so that decision belongs to whoever asked for the line.

Take a line created with index 3, uncollapsed, whose version the formatter now rejects. Today, reading Height throws an InvalidOperationException with only the framework's general text. Afterwards the same read throws the same type, and the message begins "TextLine.Height is unavailable for the line at index 3: the formatter does not accept its version", followed by the Guid and the advice to get the line again. If that handle is collapsed and Draw is called, the message says TextLine.Draw and "the collapsed line at index 3" instead.

Now take a line at index 0 whose version is accepted, with a formatter that answers 14.5 for its height. Today Height asks VerifyVersion once, then returns 14.5. Afterwards it asks VerifyVersion once through IsCurrent and returns 14.5 as well. The message is built only in CreateStaleLineException, which runs only on failure, so measuring and drawing valid lines gains no string formatting.

Two members need some care. Width also hands over _hasCollapsed, and Draw passes the line itself when it is collapsed and null otherwise; both arguments have to stay exactly so. In Draw the verified formatter is the receiver of the call, so the check still happens before anything is drawn. I word the message as "does not accept" rather than "no longer accepts", because the class cannot tell an outdated version from one that never matched.

IsCurrent is an answer for the moment it is asked. If the formatter lays the text out again between the question and the next read, that read still throws, and the property's comment should say so, to stop people treating it as a lasting promise. The comment at the top of the file also has to mention the property and what the exception now reports, and Collapse and Draw should document the exception, since they are the two actions a caller invokes rather than reads.

Tests should use a formatter whose VerifyVersion can be switched. With it accepting, IsCurrent is true and each member returns what the formatter gives, including the flag handed to Width and the line or null handed to Draw. With it rejecting, IsCurrent is false without throwing, and every metric plus Collapse and Draw throws exactly InvalidOperationException with its own name, the index and the version in the message. One case should use a collapsed line to pin that wording, and one should confirm that the formatter receives no call other than VerifyVersion when it rejects.

@@ -2,7 +2,9 @@
  * Represents one laid-out line as a light handle that stores only a formatter, a line index and a
  * version. Each metric or action is forwarded to the formatter for that index. Every such access
  * first has the formatter verify the stored version and throws InvalidOperationException when it
- * is rejected. A line must therefore be read while its formatter still accepts that version.
+ * is rejected. The message names the member that was used, the line index and the version.
+ * A line must therefore be read while its formatter still accepts that version. IsCurrent tells
+ * whether it does, without throwing; once it is false, the line has to be requested again.
  * HasCollapsed is fixed at creation and is not verified.
  */
 using System;
@@ -39,24 +41,55 @@
 
 		#region Helpers
 
-		private void Verify()
-		{
-			if (!_formatter.VerifyVersion(this._version))
-			{
-				throw new InvalidOperationException();
-			}
-		}
+		/// <summary>
+		/// Returns the formatter once it has accepted the version of this line. Metrics and actions
+		/// reach the formatter through this method, so that none of them can skip the check.
+		/// </summary>
+		/// <param name="member">Name of the member being used, reported when the line is stale.</param>
+		private IParagraphFormatter GetVerifiedFormatter(string member)
+		{
+			if (!IsCurrent)
+			{
+				throw CreateStaleLineException(member);
+			}
+
+			return _formatter;
+		}
+
+		private InvalidOperationException CreateStaleLineException(string member)
+		{
+			// A collapsed line can share its index with the line it came from, so tell them apart.
+			return new InvalidOperationException(string.Format(
+				"TextLine.{0} is unavailable for the {1} at index {2}: the formatter does not accept its version {3}. " +
+				"Get the line from the formatter again.",
+				member,
+				_hasCollapsed ? "collapsed line" : "line",
+				_index,
+				_version));
+		}
+
 		#endregion
 
 		#region Public methods
 
+		/// <summary>
+		/// Tells whether the formatter accepts the version of this line at this moment. While it is
+		/// false, every metric and action except HasCollapsed and Dispose throws
+		/// InvalidOperationException. The answer does not hold beyond the next layout change.
+		/// </summary>
+		public bool IsCurrent
+		{
+			get
+			{
+				return _formatter.VerifyVersion(_version);
+			}
+		}
+
 		public bool HasOverflowed
 		{
 			get
 			{
-				Verify();
-
-				return _formatter.HasOverflowed(_index);
+				return GetVerifiedFormatter(nameof(HasOverflowed)).HasOverflowed(_index);
 			}
 		}
 
@@ -72,20 +105,19 @@
 		/// Returns a separate line from the formatter; callers in this code dispose both the
 		/// original and the result.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The formatter does not accept the version of this line; see <see cref="IsCurrent"/>.
+		/// </exception>
 		public TextLine Collapse()
 		{
-			Verify();
-
-			return _formatter.CollapseLine(_index);
+			return GetVerifiedFormatter(nameof(Collapse)).CollapseLine(_index);
 		}
 
 		public double Start
 		{
 			get
 			{
-				Verify();
-
-				return _formatter.TextStart(_index);
+				return GetVerifiedFormatter(nameof(Start)).TextStart(_index);
 			}
 		}
 
@@ -93,9 +125,7 @@
 		{
 			get
 			{
-				Verify();
-
-				return _formatter.Height(_index);
+				return GetVerifiedFormatter(nameof(Height)).Height(_index);
 			}
 		}
 
@@ -103,10 +133,8 @@
 		{
 			get
 			{
-				Verify();
-
 				// Also passes the collapsed flag stored at creation.
-				return _formatter.Width(_index, _hasCollapsed);
+				return GetVerifiedFormatter(nameof(Width)).Width(_index, _hasCollapsed);
 			}
 		}
 
@@ -114,9 +142,7 @@
 		{
 			get
 			{
-				Verify();
-
-				return _formatter.WidthIncludingTrailingWhitespace(_index);
+				return GetVerifiedFormatter(nameof(WidthIncludingTrailingWhitespace)).WidthIncludingTrailingWhitespace(_index);
 			}
 		}
 
@@ -124,9 +150,7 @@
 		{
 			get
 			{
-				Verify();
-
-				return _formatter.TextLength(_index);
+				return GetVerifiedFormatter(nameof(Length)).TextLength(_index);
 			}
 		}
 
@@ -134,27 +158,27 @@
 		{
 			get
 			{
-				Verify();
-
-				return _formatter.Baseline(_index);
-			}
-		}
-
+				return GetVerifiedFormatter(nameof(Baseline)).Baseline(_index);
+			}
+		}
+
+		/// <summary>
+		/// Has the formatter draw this line at the given location.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The formatter does not accept the version of this line; see <see cref="IsCurrent"/>.
+		/// </exception>
 		public void Draw(DrawingContext drawingContext, PointF location)
 		{
-			Verify();
-
 			// A collapsed line passes itself to the formatter; an uncollapsed one passes null.
-			_formatter.Draw(_index, drawingContext, location, this.HasCollapsed ? this : null);
+			GetVerifiedFormatter(nameof(Draw)).Draw(_index, drawingContext, location, this.HasCollapsed ? this : null);
 		}
 
 		public float WhiteSpaceTop
 		{
 			get
 			{
-				Verify();
-
-				return _formatter.WhiteSpaceTop(_index);
+				return GetVerifiedFormatter(nameof(WhiteSpaceTop)).WhiteSpaceTop(_index);
 			}
 		}
 
@@ -162,9 +186,7 @@
 		{
 			get
 			{
-				Verify();
-
-				return _formatter.WhiteSpaceBottom(_index);
+				return GetVerifiedFormatter(nameof(WhiteSpaceBottom)).WhiteSpaceBottom(_index);
 			}
 		}
 
@@ -172,9 +194,7 @@
 		{
 			get
 			{
-				Verify();
-
-				return _formatter.CollapsedWidth(_index);
+				return GetVerifiedFormatter(nameof(CollapsedWidth)).CollapsedWidth(_index);
 			}
 		}
 
